The game always runs in a 1280 by 720 window, and nothing lets a player switch to full screen or back while it is running. On a desktop that leaves a small window on a large display and nothing to do about it short of resizing by hand. Please let the player switch between windowed and full screen mode with the F11 key. Holding the key must not flip the mode back and forth, and a press should count only while the game window has focus. Screens such as an options menu should also be able to make the same switch, and to ask which mode is current.

The constructor sets up the graphics through `screenManager.graphics`: a 1280 by 720 back buffer, multisampling, no vertical sync and a Depth24Stencil8 depth format. It never touches `IsFullScreen`, so the game starts in a window. The game class has no `Update` override and reads no input of its own. Once the game is running there is no code path that changes the display mode. Apart from `Draw` and `LoadContent`, the only other runtime hook is `PrepareDeviceSettings`, which caps the sample count and sets the render target usage when a device is prepared.

Full screen is a feature of the game as a whole, not of any one screen, so the game class is the natural owner. The `GraphicsDeviceManager` already offers `ToggleFullScreen`, and it lives on `screenManager.graphics`, which is how the file reaches the device everywhere else. I want one public method on the game, `ToggleFullScreen`, that forwards to it. Next to that I want a read-only `IsFullScreen` property that reports the manager's current flag. Screens probably get the game through `ScreenManager.Game`, which is typed as this class, so an options screen could call both without knowing about the graphics manager. The names match the framework's own words, so they will be easy to guess.

For the key I am choosing F11 alone, not Alt+Enter. The screens very likely use Enter to confirm menu choices, so Alt+Enter would also pick whatever menu entry is highlighted, and the game would switch modes and act on the menu at the same moment. F11 is a common full screen key on desktops, and a menu is unlikely to be using it already.

Detection has to react to the key going down, not to the key being down. `Update` runs every frame, and vertical sync is off here, so frames can come very fast. If I checked only `IsKeyDown(Keys.F11)`, holding the key for a moment would toggle the mode on every frame and leave it in whatever state the last frame happened to pick. So I keep a `previousKeyboardState` field and toggle only when F11 is down now and was up last time. At the end of each `Update` the current state becomes the previous one. Only after that does `base.Update(gameTime)` run, so the ScreenManager and the gamer services component still update every frame as before.

I also check `IsActive`. On a desktop `Keyboard.GetState()` can report keys even when another window has focus. Without the check, pressing F11 in a browser, for example, could throw the game into full screen behind the user's back. Presses while the game is inactive still update `previousKeyboardState`. That is what I want: if the user comes back to the game with F11 still held, the press is not counted as new.

There is one more edge case at startup. A default `KeyboardState` has no keys down. If the player is holding F11 when the first `Update` runs, that would look like a fresh press and toggle straight away. I seed `previousKeyboardState` from `Keyboard.GetState()` in `LoadContent`, which runs before the first update, so a key held at startup is ignored until it is released and pressed again. `LoadContent` already exists to build the SpriteBatch, so this just sits next to it.

Here is an example. Say F11 goes down on frame 10 and stays down through frame 14. Today nothing happens on any of those frames and the window stays at 1280 by 720. With the change, on frame 10 the previous state has F11 up and the current state has it down, so `ToggleFullScreen` runs once and `IsFullScreen` goes from false to true. On frames 11 to 14 the previous state already has F11 down, so nothing more happens. A second separate press switches back and `IsFullScreen` reads false again. If the window does not have focus on frame 10, `IsActive` is false, nothing toggles, and frame 11 starts with F11 already counted as down.

Switching modes makes the framework apply new settings, and this probably raises `PreparingDeviceSettings` again. That is fine: `PrepareDeviceSettings` keeps capping `MultiSampleCount` at 4 and keeps `RenderTargetUsage.PlatformContents`, so the device made for full screen gets the same safe settings as the first one. The preferred back buffer stays 1280 by 720, so in full screen the game most likely runs at that size, stretched or in that display mode depending on the platform. I am not changing the resolution, since the screens are probably laid out for 1280 by 720. `Draw` still clears to black and then draws the components, whichever mode is active.

Nothing the callers rely on changes. The constructor keeps its signature, so `Program` and the test harness still create the game with `new ValetParkingIncGame()`. The `SpriteBatch` property is untouched, and the particle systems still read it the same way. The new members only add to the public surface. I need `using Microsoft.Xna.Framework.Input` for `Keyboard`, `KeyboardState` and `Keys`. The header comment should also say that F11 switches modes, because it currently lists what the game sets up and would otherwise leave this out.

A test should check these things. One press that goes down and is then held for several updates toggles `IsFullScreen` exactly once. A second separate press restores the original mode. Holding F11 from before `LoadContent` does not toggle until the key is released and pressed again. A press while the game is inactive does nothing. Calling `ToggleFullScreen` directly flips `IsFullScreen` the same way the key does. Faking the keyboard may be awkward, so the direct call and the property are the easiest things to pin down first.

@@ -2,13 +2,16 @@
  * Sets up the game and its first screen. The constructor configures a 1280 by 720 multisampled
  * back buffer with a 24-bit depth and 8-bit stencil format and no vertical sync. It also registers
  * the gamer services component and the ScreenManager as components, loads audio and queues the
- * IntroScreen. Each Draw clears to black before the components draw.
+ * IntroScreen. Each Draw clears to black before the components draw. Pressing F11 while the
+ * window has focus switches between windowed and full screen mode; screens can make the same
+ * switch through ToggleFullScreen.
  */
 using System;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Content;
 
@@ -23,9 +26,20 @@
 
         private SpriteBatch spriteBatch;
 
+        // Keyboard state of the previous update, so a held F11 switches the mode only once.
+        private KeyboardState previousKeyboardState;
+
         public SpriteBatch SpriteBatch
         {
             get { return spriteBatch; }
+        }
+
+        /// <summary>
+        /// Whether the game currently runs in full screen mode rather than in a window.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return screenManager.graphics.IsFullScreen; }
         }
 
 
@@ -70,6 +84,16 @@
 
 
         /// <summary>
+        /// Switches between windowed and full screen mode. Screens such as an options menu may
+        /// call this as well as the F11 key handled in Update.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            screenManager.graphics.ToggleFullScreen();
+        }
+
+
+        /// <summary>
         /// Draw the screen.
         /// </summary>
         protected override void Draw(GameTime gameTime)
@@ -78,6 +102,29 @@
             // The clear comes before base.Draw, which draws the registered drawable components on
             // top of it.
             base.Draw(gameTime);
+        }
+
+
+        /// <summary>
+        /// Watches for F11 to switch between windowed and full screen mode, then lets the
+        /// registered components update.
+        /// </summary>
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Only react while the window has focus, and only on the update in which the key
+            // goes down, so holding F11 does not flip the mode back and forth every frame.
+            if (IsActive &&
+                keyboardState.IsKeyDown(Keys.F11) &&
+                previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
         }
 
 
@@ -91,6 +138,10 @@
         {
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(screenManager.graphics.GraphicsDevice);
+
+            // Start from the current keyboard state so a key already held at startup does not
+            // count as a fresh press.
+            previousKeyboardState = Keyboard.GetState();
         }
 
     }
